When a load error message is too long for the warning box, its tail is replaced by a bare "...", even when the message would just fit. Show how many lines are left out, and cut only messages over the limit, so users know what they are accepting.

The box text comes from ex.Message, which is split on newline characters into at most maxLines pieces, with empty ones dropped. When the array comes back with exactly maxLines entries, index 49 is overwritten with "..." and the pieces are joined again. Because the split itself is capped, the code cannot tell a message of exactly 50 lines from one of several hundred: both arrive as 50 entries. So nothing can say how much is missing, and a message that fits loses its last line for no reason.

I want the real number of lines, so the split has to run without the cap and the limit has to move into the comparison, which becomes strictly greater than maxLines. A cut message keeps its first 49 lines and gives the last row to a mark carrying the count, so the box still shows at most 50 rows. Showing 50 lines plus a mark would also work, but it would make the box one row taller than today. I keep the mark to dots and a number, "... (+{0})", because the shortened message goes into the localized template as an argument, and an English phrase there would need its own translated resource.

With 50 non-empty lines, the present code shows 49 and then "..."; the new code shows all 50. With 62 lines, the present code shows the same 49 and "...", while the new code shows 49 and "... (+13)". At 51 lines the mark reads "... (+2)", since the fiftieth line also gives up its place.

Blank lines are not counted, as now, and a message within the limit is passed on as it stands, blank lines included. Splitting the whole text costs a little more for a huge message, which hardly matters before a dialog. Other code uses WarningBox.HWarningResult, IgnoreWarning and MessageType, and none of those need to change. A test should pin 49, 50, 51 and 62 lines, plus a message whose blank lines alone push it past 50; since the result ends in MessageBox.Show, that probably means checking the box by hand.

@@ -1134,7 +1134,12 @@
     public class WarningBox
     {
         public const int HWarningResult = unchecked((int)0x80042000);
+        /// <summary>
+        /// Most rows of a message the box shows. A longer message gives its last row to
+        /// moreLinesMark, which carries the number of lines left out.
+        /// </summary>
         const int maxLines = 50;
+        const string moreLinesMark = "... (+{0})";
 
         private WarningBox()
         {
@@ -1199,14 +1204,15 @@
 
             string str = ex.Message;
 
-            // Splits on each newline character separately, drops empty pieces and keeps at most
-            // 50. When the limit is reached, the fiftieth piece, which holds the unsplit rest,
-            // becomes "...", so the box shows at most 49 lines of the message.
-            string[] s = str.Split(Environment.NewLine.ToCharArray(), maxLines, StringSplitOptions.RemoveEmptyEntries);
-            if (s.Length == maxLines)
-            {
-                s[49] = "...";
-                str = string.Join(Environment.NewLine, s);
+            // Splits on each newline character separately and drops empty pieces. A message of up
+            // to maxLines lines is shown whole. A longer one keeps its first maxLines - 1 lines,
+            // followed by the count of the lines left out: 62 lines end in "... (+13)".
+            string[] s = str.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length > maxLines)
+            {
+                int shown = maxLines - 1;
+                str = string.Join(Environment.NewLine, s, 0, shown)
+                    + Environment.NewLine + string.Format(moreLinesMark, s.Length - shown);
             }
 
              // The localized template gets the newline and the possibly shortened message as its
